When an update or delete of a PlotEncumberanceAttachmentType is refused, the error is one fixed text. It does not say which record was meant or whether the request was an update or a delete. A missing row and a duplicated row read exactly alike, and a version conflict hides both versions. Please make the refusal messages, including the one for a cross-user change, state the operation, the EntryID and what was found. Each message should still begin with today's text. When a request is refused, and the exception type, must stay the same, so that support can act on the message alone.

ValidateBeforePost is the shared check behind both the update and the delete of a PlotEncumberanceAttachmentType, and it can refuse in three ways. It throws MsgUpdateCheckError when the lookup by EntryID does not give exactly one row, MsgDBVersionConflict when the stored SysRowVersion differs from the one sent, and UserHasNoPermission when the CAN_CHANGE_PARENT lookup does not clear the updating user. In each case the exception carries the constant and nothing else. The facts that led to the refusal are in local variables at that moment and are lost with the throw.

The first refusal loses the most. Its condition joins a null list with any count other than 1, so an EntryID that no longer exists and an EntryID that matches two rows give the same text. Those are different problems: the first is usually a stale screen, while the second points to bad data or a bad query. The constant is also named for an update, yet a delete throws it too, because the method has no idea which of its two callers it is serving.

Take a delete of EntryID 9 when no such row exists. Today the message is the value of MsgUpdateCheckError and stops there. With the new code it is that same value followed by " (delete of PlotEncumberanceAttachmentType 9: no row found)". If two rows came back, the ending would be "2 rows found" instead. For an update of the same id that sends version 41 while the row holds 42, today's message is only MsgDBVersionConflict. The new one continues with " (update of PlotEncumberanceAttachmentType 9: row version sent '41', stored '42')".

To name the operation, the method has to be told. I pass a plain word, "update" or "delete", from the two call sites. The CrudAction value that the delete already hands to BusinessLogic would be another candidate, but its members are named for code rather than for readers: as far as I know the update goes by Edit there. It would need translating before it could stand in a sentence, and a word used only in messages is simpler. Building the text in each caller would be worse, since the callers would have to catch the exception and would still lack the row count and the stored version.

I keep the existing constant as the start of every message and put the details in brackets after it. A new exception type would let code tell the cases apart, but what is missing here is information for a person, and callers that catch Exception keep working unchanged. The one thing that does change is the complete text. Any code that compares the whole message with one of these constants would stop matching, so that still has to be checked; a test on the beginning of the text keeps working. One small helper assembles the sentence, so the three refusals cannot drift apart in form.

The conditions themselves must not move. I work out the row count first, treating a null list as 0, and refuse when it is not 1, which is exactly the set of cases refused now. The versions stand in quotes so that an empty one would still be noticeable. For the permission refusal I give the requesting user and the creator as plain facts, "requested by user 5, row created by user 8", because that throw also covers a lookup that returned no table or no rows, and the message should not claim a more specific reason. Both ids are already read with Value in the query just above, so reading them again adds no new way to fail.

The extra parameter affects only this overload. It has no access modifier and so is private to CRUD, and the two calls that I adjust are probably the only ones; a build would show any other. ApplicationSubmittedAttachmentType has its own public ValidateBeforePost with a single argument of its own type, and its call still resolves to that overload. The summary comment needs rewording, since the constants become the start of the message rather than all of it.

Tests should pin down that a delete of a missing id and an update with a stale version both throw, that each message starts with the same constant as before, and that it contains the operation and the EntryID. A lookup giving two rows should report the count, and a null list should read the same as an empty one. For the cross-user refusal, the text should name both user ids in the right order. A matching single row with an equal version should still pass through to the later checks.

@@ -125,7 +125,7 @@
             // PlotEncumberanceAttachmentTypeNewValue receives the stored row returned by the local
             // ValidateBeforePost and is the baseline for every comparison below. The parameter
             // holds the incoming values.
-            var OldPlotEncumberanceAttachmentType = await CRUD.ValidateBeforePost(PlotEncumberanceAttachmentTypeParameter);
+            var OldPlotEncumberanceAttachmentType = await CRUD.ValidateBeforePost(PlotEncumberanceAttachmentTypeParameter, "update");
             PlotEncumberanceAttachmentType PlotEncumberanceAttachmentTypeNewValue = OldPlotEncumberanceAttachmentType;
             OldPlotEncumberanceAttachmentType = null;
             ParameterValue = ErpWeb.Services.MyCode.Utils.valNull(PlotEncumberanceAttachmentTypeParameter.EntryID.ToString(CultureInfo.InvariantCulture), true);
@@ -187,7 +187,7 @@
             await BusinessLogic.ValidateBeforePost(PlotEncumberanceAttachmentTypeParameter, Utils.CrudAction.Delete);
 
             string ConcatenatedParameterNames = string.Empty;
-            var OldPlotEncumberanceAttachmentType = await CRUD.ValidateBeforePost(PlotEncumberanceAttachmentTypeParameter);
+            var OldPlotEncumberanceAttachmentType = await CRUD.ValidateBeforePost(PlotEncumberanceAttachmentTypeParameter, "delete");
 
             string EntryID = PlotEncumberanceAttachmentTypeParameter.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(EntryID)) EntryID = ErpWeb.Services.MyCode.Utils.ErpNull;
@@ -204,20 +204,38 @@
         #region Validate Before Post
 
         /// <summary>
-        /// Loads the row by EntryID. It throws MsgUpdateCheckError unless exactly one row is found,
-        /// and MsgDBVersionConflict when SysRowVersion differs from the caller's. Otherwise it
-        /// continues to the user checks and returns the stored row.
-        /// </summary>
-        async static Task<PlotEncumberanceAttachmentType> ValidateBeforePost(PlotEncumberanceAttachmentType PlotEncumberanceAttachmentType)
+        /// Builds the text of a refused update or delete. The given message comes first and
+        /// unchanged. The operation, the EntryID and the finding follow in brackets, for example
+        /// " (delete of PlotEncumberanceAttachmentType 9: no row found)".
+        /// </summary>
+        static string PlotEncumberanceAttachmentTypeRefusal(string Message, string Operation,
+            PlotEncumberanceAttachmentType Record, string Finding)
+        {
+            return Message + " (" + Operation + " of PlotEncumberanceAttachmentType "
+                + Record.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + Finding + ")";
+        }
+
+        /// <summary>
+        /// Loads the row by EntryID. It throws unless exactly one row is found, with a message that
+        /// starts with MsgUpdateCheckError, and when SysRowVersion differs from the caller's, with
+        /// one that starts with MsgDBVersionConflict. Otherwise it continues to the user checks and
+        /// returns the stored row. Operation is "update" or "delete" and is used only in messages.
+        /// </summary>
+        async static Task<PlotEncumberanceAttachmentType> ValidateBeforePost(PlotEncumberanceAttachmentType PlotEncumberanceAttachmentType, string Operation)
 {
                 var ExistingRecord = await CRUD.PlotEncumberanceAttachmentType(PlotEncumberanceAttachmentType.EntryID);
-                if (ExistingRecord == null
-                    || ExistingRecord.Count != 1)
-                    throw new Exception(ErpWeb.Services.MyCode.Utils.MsgUpdateCheckError);
+                int RowCount = ExistingRecord == null ? 0 : ExistingRecord.Count;
+                if (RowCount != 1)
+                    throw new Exception(PlotEncumberanceAttachmentTypeRefusal(
+                        ErpWeb.Services.MyCode.Utils.MsgUpdateCheckError, Operation, PlotEncumberanceAttachmentType,
+                        RowCount == 0 ? "no row found" : RowCount.ToString(CultureInfo.InvariantCulture) + " rows found"));
 
                     PlotEncumberanceAttachmentType existingPlotEncumberanceAttachmentType = ExistingRecord[0];
                     if (existingPlotEncumberanceAttachmentType.SysRowVersion != PlotEncumberanceAttachmentType.SysRowVersion)
-                        throw new Exception(ErpWeb.Services.MyCode.Utils.MsgDBVersionConflict);
+                        throw new Exception(PlotEncumberanceAttachmentTypeRefusal(
+                            ErpWeb.Services.MyCode.Utils.MsgDBVersionConflict, Operation, PlotEncumberanceAttachmentType,
+                            "row version sent '" + PlotEncumberanceAttachmentType.SysRowVersion
+                            + "', stored '" + existingPlotEncumberanceAttachmentType.SysRowVersion + "'"));
 
                     // Further checks run only when the caller's UpdatedBy and the stored CreatedBy
                     // are both set and differ, for example UpdatedBy 5 on a row created by 8. A
@@ -255,7 +273,10 @@
                             // text.
                             var dt = await ErpWeb.Services.MyCode.Utils.GetDTAsync(ErpWeb.Services.MyCode.Utils.Procedure.Function.CAN_CHANGE_PARENT.ToString() + "(" + PlotEncumberanceAttachmentType.UpdatedBy.Value.ToString() + ErpWeb.Services.MyCode.Utils.Procedure.Predicate.comma.ToString() + existingPlotEncumberanceAttachmentType.CreatedBy.Value.ToString() + ErpWeb.Services.MyCode.Utils.Procedure.Predicate.Bracket_Close.ToString(), false, "", "");
                             if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == ErpWeb.Services.MyCode.Utils.Procedure.Value.FALSE.ToString())
-                                throw new Exception(ErpWeb.Services.MyCode.Utils.UserHasNoPermission);
+                                throw new Exception(PlotEncumberanceAttachmentTypeRefusal(
+                                    ErpWeb.Services.MyCode.Utils.UserHasNoPermission, Operation, PlotEncumberanceAttachmentType,
+                                    "requested by user " + PlotEncumberanceAttachmentType.UpdatedBy.Value.ToString()
+                                    + ", row created by user " + existingPlotEncumberanceAttachmentType.CreatedBy.Value.ToString()));
                         }
                     }
 
